UIState<T> can only switch the moment a message arrives. It has a flag meant to block messages while a slow change is in progress, but that flag is never raised, so onAsyncMessage behaves exactly like onMessage. A panel that must load something first has no way to stay in its old state and ignore other input meanwhile.

Let a transition be declared as asynchronous. Its message should hold the current state, refuse other messages, and switch and notify listeners only once onAsyncMessage confirms it. Callers also need to abandon a wait and ask whether one is running. Existing transitions must behave as they do now.

The class already reserves room for slow transitions and never uses it. asyncTrans_ is private, its comment says onMessage refuses every transition while it is true, and both onMessage overloads test it. Yet every assignment to it is false: the two constructors set it so, and onAsyncMessage does the same. The guard therefore never refuses anything, and a subclass cannot raise the flag itself because the field is private.

The effect shows with a small table. Say T is string, the current state is "A", and addTransition("A", "go", "B") has been called. Today onMessage("go") sets currentState_ to "B", broadcasts "go" with "A" and "B", and returns true. onAsyncMessage("go") from "A" ends in the same state with the same broadcast. So a component that needs time between the request and the switch has to build its own waiting on top of this class.

What is missing is a way to say which entries need a wait. That belongs in the table, because the same message can be immediate from one state and slow from another. A flag passed by the sender would spread the knowledge over every place that sends the message. A public switch for asyncTrans_ would be smaller, but it would not remember which message is waiting, so any onAsyncMessage call could end somebody else's wait.

I therefore give each table entry a small private Transition holding the target and whether it is asynchronous. The alternative is a second dictionary listing asynchronous messages beside the first, but the two would need to stay in step whenever a pair is declared again. With one value per pair, a later declaration replaces target and kind together. The insertion code can stay as it is, since it simply stores whatever value it receives.

addTransition keeps its signature and its chaining return value, and it stores an immediate entry. addAsyncTransition has the same shape, so a subclass can mix both kinds in one chain. Both go through a private setTransition that carries the existing body. checkTransform needs only its local type changed: it still reports whether the table has an entry for the message, not whether a wait is blocking it. That matches its present meaning, because it does not look at asyncTrans_ today either.

The two onMessage overloads repeat the same check and state change and differ only in how they notify. Putting the wait into both would double the delicate part, so I route them through one private receiveMessage. It has to keep the difference exactly: the plain form broadcasts two states, while the object form calls MarkAsPermanent and then broadcasts the states plus the object. Whether an object was supplied has to be its own boolean, because a caller may pass null as the object and must still get the three-argument broadcast.

With addAsyncTransition("A", "go", "B") and the state at "A", onMessage("go") now returns false, leaves the state at "A", broadcasts nothing and raises asyncTrans_. A following onMessage("back") is refused by the guard that is already there, even if "A" has an entry for "back". Then onAsyncMessage("go") releases the wait, moves to "B" and broadcasts "go" with "A" and "B". Returning false at the start is right, since the documented result says whether the state changed.

That false is ambiguous, though: it can mean that the message was refused or that a wait has begun. isAsyncWaiting settles it. A component can ask before sending, so that a second click does not start a second load, and ask afterwards to decide whether to show a progress indicator. I prefer that to changing the return type of onMessage, which subclasses probably use as a plain condition.

The object form needs its argument kept across the wait. If onMessage("go", data) begins the wait, listeners for that event expect three arguments, so completing it with the two-argument broadcast would be wrong. The pending fields record the message, whether there was an object, and the object itself. onAsyncMessage keeps its single parameter and replays what was recorded, so listeners see the same arguments as for an immediate transition, only later.

Order matters on completion. onAsyncMessage copies the pending values, clears the wait, and only then calls receiveMessage. The flag is down before any listener runs, so a listener may send the next message at once, and an exception thrown by a listener cannot leave the component locked. The confirmed argument lets this one call past the asynchronous check. Because it is a parameter and not a field, it cannot leak into a message sent from inside a listener.

Completion still looks the message up from the current state. currentState_ is protected, so a subclass can assign it directly while a wait is open. If the new state has no entry for the message, the wait is released and nothing moves. I find that safer than storing the target and forcing the component into it from a state that never declared the move. It also fits the current onAsyncMessage, which clears the flag and sends the message through the normal check again.

A wait that can only end in success would be a trap, because a failed load would leave the component deaf to every message. cancelAsyncTransition clears the flag and drops the stored message and object, leaving the state alone. After it, a late onAsyncMessage("go") must not open a fresh wait, so with nothing pending an asynchronous entry is ignored there. Immediate entries sent through onAsyncMessage still switch on the spot, as they do now. A completion for a different message during a wait changes nothing.

One limit remains. If "go" is cancelled and requested again, a late completion of the first request is taken for the second, because completions are matched by message name alone. Telling them apart would need a token that every caller passes back, which seems too much for a class addressed purely by message names. As for the rest of the program, calls such as SwitchUIState(UIState.Normal) use the non-generic name, probably a separate type, so they should not be touched.

Tests should pin the immediate path first: the return value, the new state, and two or three broadcast arguments, including a null object. For the asynchronous path they should check that no broadcast happens before confirmation, that other messages are refused meanwhile, and that the object survives the wait. An asynchronous "refresh" from "A" to "A" is a good case for duplicates: the first completion broadcasts "A" and "A", and a second one does nothing. Cancelling should leave "A" in place and let the next onMessage work again.

@@ -2,7 +2,8 @@
  * A generic message-driven state machine for UI components, in which a table maps each state and
  * message name to a next state. addTransition fills the table. onMessage moves currentState_ when
  * the current state has an entry for the message, then broadcasts that message name through
- * Messenger with the previous and new states, unless asyncTrans_ blocks it.
+ * Messenger with the previous and new states, unless asyncTrans_ blocks it. For an entry added
+ * through addAsyncTransition, onMessage starts a wait and onAsyncMessage makes the move.
  */
 using System;
 using UnityEngine;
@@ -18,19 +19,30 @@
 	/// The outer key is the source state and the inner key is the message; a state with no entry
 	/// accepts no messages.
 	/// </summary>
-	private Dictionary<T, Dictionary<string, T>> transitionDic_;
+	private Dictionary<T, Dictionary<string, Transition>> transitionDic_;
+	
+	private class Transition
+	{
+		public T to;
+		// True when the move has to wait for onAsyncMessage.
+		public bool isAsync;
+	}
 	
 	protected T currentState_;
 	
 	/// <summary>
-	/// While this is true, onMessage refuses every transition; onAsyncMessage clears it before
-	/// retrying.
+	/// While this is true, the pending message below waits for its completion and onMessage refuses
+	/// every transition; onAsyncMessage or cancelAsyncTransition clears it.
 	/// </summary>
 	private bool asyncTrans_;
 	
+	private string pendingMsg_;
+	private bool pendingHasObj_;
+	private System.Object pendingObj_;
+	
 	public UIState()
 	{
-		transitionDic_ = new Dictionary<T,Dictionary<string, T>>();
+		transitionDic_ = new Dictionary<T,Dictionary<string, Transition>>();
 		asyncTrans_ = false;
 	}
 	
@@ -39,7 +51,7 @@
 	/// </summary>
 	public UIState(T initialState)
 	{
-		transitionDic_ = new Dictionary<T,Dictionary<string, T>>();
+		transitionDic_ = new Dictionary<T,Dictionary<string, Transition>>();
 		currentState_ = initialState;
 		asyncTrans_ = false;
 	}
@@ -53,14 +65,27 @@
 	/// <returns>返回状态切换管理类，进而追加其他的转移关系。</returns>
 	public UIState<T> addTransition(T from, string msg, T to)
 	{
-		Dictionary<string, T> msgToState = null;
+		return setTransition(from, msg, new Transition { to = to, isAsync = false });
+	}
+	
+	/// <summary>
+	/// 添加一个异步转移关系：收到消息后保持原状态，直到onAsyncMessage确认完成才转移。
+	/// </summary>
+	public UIState<T> addAsyncTransition(T from, string msg, T to)
+	{
+		return setTransition(from, msg, new Transition { to = to, isAsync = true });
+	}
+	
+	private UIState<T> setTransition(T from, string msg, Transition to)
+	{
+		Dictionary<string, Transition> msgToState = null;
 		if(transitionDic_.ContainsKey(from))
 		{
 			msgToState = transitionDic_[from];
 		}
 		else
 		{
-			msgToState = new Dictionary<string, T>();
+			msgToState = new Dictionary<string, Transition>();
 			transitionDic_.Add(from, msgToState);
 		}
 		
@@ -89,7 +114,7 @@
 		// Dictionary.ContainsKey throws on a null key.
 		if(transitionDic_.ContainsKey(currentState_))
 		{
-			Dictionary<string, T> msgToState = transitionDic_[currentState_];
+			Dictionary<string, Transition> msgToState = transitionDic_[currentState_];
 			
 			if(msgToState.ContainsKey(msg))
 			{
@@ -104,40 +129,52 @@
 	/// 收到消息时调用。
 	/// 若消息能引起状态转移，则进行状态转移，并发送通知
 	/// 否则什么也不做
+	/// 异步的转移关系只进入等待并返回false，由onAsyncMessage完成转移
 	/// </summary>
 	/// <param name="msg">收到的消息</param>
 	/// <returns>状态是否发生变换</returns>
 	public bool onMessage(string msg)
 	{
-		if( checkTransform(msg) && !asyncTrans_ )
-		{
-			T prevState = currentState_;
-			
-			currentState_ = transitionDic_[currentState_][msg];
-			
-			// The message name doubles as the Messenger event, so its listeners take the previous
-			// and new states.
-			Messenger.Broadcast<T, T>(msg, prevState, currentState_);
-
-			return true;
-        }
-
-        return false;
+		return receiveMessage(msg, false, null, false);
     }
 
     public bool onMessage(string msg,System.Object obj)
+    {
+        return receiveMessage(msg, true, obj, false);
+    }
+
+    private bool receiveMessage(string msg, bool hasObj, System.Object obj, bool confirmed)
     {
         if (checkTransform(msg) && !asyncTrans_)
         {
+            Transition transition = transitionDic_[currentState_][msg];
+            
+            // An async transition keeps the message and the old state until it is confirmed.
+            if (transition.isAsync && !confirmed)
+            {
+                asyncTrans_ = true;
+                pendingMsg_ = msg;
+                pendingHasObj_ = hasObj;
+                pendingObj_ = obj;
+                return false;
+            }
+            
             T prevState = currentState_;
             
-            currentState_ = transitionDic_[currentState_][msg];
-            
-            // This overload marks the event permanent before broadcasting, and its listeners take
-            // a third object argument.
-            Messenger.MarkAsPermanent(msg);
-
-            Messenger.Broadcast<T, T, System.Object>(msg, prevState, currentState_,obj);
+            currentState_ = transition.to;
+            
+            // The message name doubles as the Messenger event, so its listeners take the previous
+            // and new states. A message sent with an object marks the event permanent before
+            // broadcasting, and its listeners take a third object argument.
+            if (hasObj)
+            {
+                Messenger.MarkAsPermanent(msg);
+                Messenger.Broadcast<T, T, System.Object>(msg, prevState, currentState_,obj);
+            }
+            else
+            {
+                Messenger.Broadcast<T, T>(msg, prevState, currentState_);
+            }
             
             return true;
         }
@@ -145,11 +182,43 @@
         return false;
     }
 
+    /// <summary>
+    /// 确认等待中的异步转移并执行；没有等待时，普通转移立即执行，异步转移被忽略
+    /// </summary>
     public void onAsyncMessage(string msg)
 	{
+		if(asyncTrans_ && msg == pendingMsg_)
+		{
+			bool hasObj = pendingHasObj_;
+			System.Object obj = pendingObj_;
+			
+			// The wait ends before the broadcast, so listeners can send the next message.
+			cancelAsyncTransition();
+			receiveMessage(msg, hasObj, obj, true);
+		}
+		// A completion that arrives after a cancel must not start a new wait.
+		else if(checkTransform(msg) && !transitionDic_[currentState_][msg].isAsync)
+		{
+			onMessage(msg);
+		}
+	}
+	
+	/// <summary>
+	/// 放弃等待中的异步转移，保持当前状态
+	/// </summary>
+	public void cancelAsyncTransition()
+	{
 		asyncTrans_ = false;
-		
-		onMessage(msg);
+		pendingMsg_ = null;
+		pendingObj_ = null;
+	}
+	
+	/// <summary>
+	/// 是否有异步转移正在等待确认
+	/// </summary>
+	public bool isAsyncWaiting()
+	{
+		return asyncTrans_;
 	}
 	
 	public T getState()
